When an item is sent to the freedesktop trash, its .trashinfo record is written before the item is moved. If the move fails, for example because the item is missing, locked or not permitted, the record stays behind and points at nothing. That free name is then lost for later items. Choosing the name and writing the record are also separate steps, so two trashings running at once can pick the same name and overwrite each other's record. Each record should claim its name safely, and a failed trashing should not leave an orphaned record.

On platforms other than Windows, `Put` builds the trash itself. It searches for a free name by testing `info/<name>.trashinfo` with `File.Exists` and `files/<name>` with `Path.Exists`. It then writes the record with `File.WriteAllText` and only after that moves the item with `Move` or `File.Move`. These are three separate steps, and nothing links the record to the outcome of the move.

The first weakness is in the last step. If the move throws, the exception leaves `Put` and the record stays in `info/`. Take `/tmp/missing.txt`, which does not exist. Today `info/missing.txt.trashinfo` is written with `Path=/tmp/missing.txt`, and then `File.Move` throws `FileNotFoundException`. A trash browser now lists an entry with nothing behind it. The next real `missing.txt` that gets trashed finds the name taken and becomes `missing.txt.2`, even though `files/` holds no `missing.txt`. A lack of permission on the source leaves the same kind of orphan.

The second weakness is in the name search. Between the `File.Exists` check and `File.WriteAllText`, another caller can test the same name, find it free and write its own record. `WriteAllText` overwrites without complaint, so the second record replaces the first. The two moves then compete for the same `files/` name. This is not shown here: the route runs `folders.ForEach(Trash.Empty)` inside `Task.Run`, which trashes the folders one after another.

For the race, the cleanest fix is to make creating the record itself the claim. I will open the record with `FileMode.CreateNew`, which fails if the file already exists. If it fails for that reason, the name counts as taken and the loop moves on to the next one. I prefer this to adding a lock around `Put`. A lock would only cover callers in this process, while the trash is shared with the desktop and other programs. `CreateNew` is also what the freedesktop convention expects of writers. The `files/` check stays as a plain `Path.Exists` test before the claim. The claim only happens when the item's slot is free, so the search order stays the same: `a.txt`, `a.txt.2`, `a.txt.3`.

The claim goes into a small private helper that returns whether the name was won. Opening the file and writing to it must be handled separately. If opening fails with an `IOException` while the file exists, that is a lost race and the helper returns false. If opening fails with anything else, such as permissions on `info/`, the exception propagates as it does today. If the write fails after the file was created, the helper deletes the half-written record and rethrows. Otherwise a failed write would look like a taken name and leave an empty record behind. The text is the same as before: `[Trash Info]`, the percent-encoded `Path=`, a local `DeletionDate=` with no zone, and UTF-8 without a byte order mark. So the stored format does not change.

For the rollback, I wrap the move in a `try` and delete the record when the move throws. There is one edge case where deleting would be wrong. A folder move across disks goes through the fallback in `Move`, which creates the target first and then moves files one at a time. If that fails partway, part of the folder already sits under `files/`. Removing its record would hide those files from any trash browser and lose the original path. So the catch is filtered on the target not existing. If anything arrived under `files/`, the record stays so the partial content can still be found and restored. In every case the original exception is rethrown unchanged, so callers see the same types and messages as today.

With the new lines, `/tmp/missing.txt` still fails with `FileNotFoundException`, but `info/` is left as it was. A later `missing.txt` gets its plain name. For two overlapping trashings of `/x/notes.txt` and `/y/notes.txt`, exactly one wins `notes.txt.trashinfo`. The other finds `CreateNew` refused and takes `notes.txt.2`, so each record matches the item moved under its name. The Windows branch and `Empty` are untouched. `Move` is untouched as well, so the route's own use of `Trash.Move` behaves as before.

The file header says the code writes a record and then moves the item, and that description now needs to mention the claim and the rollback. The comment on the name search needs to say that the record is created only while its name is free. I will also move the comment about percent-encoding and the date next to where the record text is now built, ahead of the loop.

Tests should pin down a few things. Trashing a nonexistent path inside a temporary `XDG_DATA_HOME` must throw and leave `Trash/info` empty. A pre-existing `info/a.txt.trashinfo` with no matching file must still push a new `a.txt` to `a.txt.2` and leave the old record's content untouched. Trashing two files with the same name must produce two records whose `Path=` lines differ and match the files under `files/`.

@@ -2,7 +2,8 @@
  * Sends a file or folder to the trash. On Windows this is done by the VisualBasic file-system
  * calls with the recycle option. Elsewhere the code fills the freedesktop.org trash itself: it
  * writes a .trashinfo record with the original path and deletion time, then moves the item under
- * the same free name. Empty trashes every entry of a folder one by one.
+ * the same free name. The record is only created where none exists yet, and it is removed again
+ * when the item does not move. Empty trashes every entry of a folder one by one.
  */
 using System;
 using System.Globalization;
@@ -40,21 +41,59 @@
         var full = Path.GetFullPath(path);
         // Trailing separators are trimmed first, so "/a/dir/" still gives the name "dir".
         var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(full));
-        // Both info/ and files/ are checked for a taken name. If "a.txt" is taken, the next tries
-        // are "a.txt.2", then "a.txt.3".
-        var free = name;
-        for (var n = 2; File.Exists(Path.Combine(trash, "info", free + ".trashinfo")) || Path.Exists(Path.Combine(trash, "files", free)); n++)
-            free = name + "." + n;
         // Each path segment is percent-encoded, so "/tmp/my file" is stored as "/tmp/my%20file".
         // The date is local time without a zone.
-        File.WriteAllText(Path.Combine(trash, "info", free + ".trashinfo"),
-            "[Trash Info]\nPath=" + string.Join("/", full.Split('/').Select(Uri.EscapeDataString))
-            + "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "\n",
-            new UTF8Encoding(false));
+        var record = "[Trash Info]\nPath=" + string.Join("/", full.Split('/').Select(Uri.EscapeDataString))
+            + "\nDeletionDate=" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "\n";
+        // Both info/ and files/ are checked for a taken name. If "a.txt" is taken, the next tries
+        // are "a.txt.2", then "a.txt.3". The record is created only while its name is still free,
+        // so two trashings at once never share or overwrite one record.
+        var free = name;
+        var info = Path.Combine(trash, "info", free + ".trashinfo");
+        for (var n = 2; Path.Exists(Path.Combine(trash, "files", free)) || !Claim(info, record); n++)
+        {
+            free = name + "." + n;
+            info = Path.Combine(trash, "info", free + ".trashinfo");
+        }
         var target = Path.Combine(trash, "files", free);
         // Folders go through Move so they can cross disks, and files go through File.Move.
-        if (Directory.Exists(full)) Move(full, target);
-        else File.Move(full, target);
+        try
+        {
+            if (Directory.Exists(full)) Move(full, target);
+            else File.Move(full, target);
+        }
+        catch (Exception) when (!Path.Exists(target))
+        {
+            // Nothing arrived under files/, so the record would point at nothing. When a folder
+            // move stopped halfway, the record stays for the part that did arrive.
+            File.Delete(info);
+            throw;
+        }
+    }
+
+    /// <summary>Creates the record only if no record of that name exists yet.</summary>
+    private static bool Claim(string info, string record)
+    {
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(info, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException) when (File.Exists(info))
+        {
+            return false;
+        }
+        try
+        {
+            using (stream) stream.Write(new UTF8Encoding(false).GetBytes(record));
+            return true;
+        }
+        catch (Exception)
+        {
+            // A half-written record is no claim; it goes before the error is passed on.
+            File.Delete(info);
+            throw;
+        }
     }
 
     /// <summary>Everything inside the folder goes; the folder stays.</summary>
